NativeVideoToClient and ClientToNativeVideo only write a trace entry: whatever points come in, the caller's output list stays as it was. Anyone placing a marker on the picture, or finding which pixel was clicked, gets nothing and no sign of it. Both should really convert, between host-window points and pixels of the native frame, one result per point in order. They should respect letterbox bars, stretching and the zoom actually on screen. Points outside the picture are not clipped. Where no conversion is possible, the output stays untouched. VideoBounds must keep its present values.

NativeVideoToClient and ClientToNativeVideo both accept a list of points and a ref list for the answer, yet each body is a single EtwLog call. The ref argument is never assigned, so a caller ends up with exactly the list it passed in. The suppressions above them say as much: they silence the unused-parameter rule on the ground that the parameters are declared by the interface. This is missing work in the presenter itself, since it already holds or can query everything the conversion needs.

Three facts determine where a frame pixel ends up in the window: the rectangle the picture covers, the part of the frame that the zoom shows, and the frame's native size. VideoBounds works out the first from the player's destination rectangle, its aspect ratio and AspectMode. The second is the normalized zoom rectangle, where (0,0,1,1) means the whole picture. The third is VideoSize, which asks the player for a width and a height.

I have to settle what a native point means, because the signatures give only PointF. I read it as a pixel position on the frame that VideoSize describes, and I put that in the documentation of both the methods and the property. A normalized position would also fit a PointF, but the parameter speaks of native video and the presenter already has a native size in pixels. Whether any caller expects 0 to 1 values still has to be checked; today no caller can depend on the answer, because there is none.

Calling VideoBounds from the conversions would be the shortest route. I decide against it because its getter writes entries 107, 108 and 109 on every read unless the aspect ratio query fails, and a conversion that runs on each mouse move would flood the trace with bounds queries nobody made. So the calculation moves into TryGetVideoBounds, which both VideoBounds and the conversions use, and the letterbox arithmetic gets its own small method. One calculation also means a converted point can never disagree with the rectangle callers get from VideoBounds.

The move must not change what VideoBounds returns. At present it gives an empty rectangle without a player and still writes the closing entries, while a failed aspect ratio query writes entry 203 and returns before them. I keep that difference: TryGetVideoBounds returns true with an empty rectangle when there is no player, and false only when the ratio is unavailable. The truncation of the destination size, the rounding of the bars and the strict less-than test between side bars and top and bottom bars all stay. A 4/3 ratio in a 1920x1080 destination therefore still gives a left edge of 240 and a right edge of 1680.

The zoom has a trap. The ZoomRect setter stores the clamped rectangle before it calls SetVideoPosition, and when that call fails it logs a warning and keeps the new value. ZoomRect then reports something the player has refused. For a getter that echoes a request this is tolerable, but a conversion based on it would point at the wrong pixels. I therefore keep a second rectangle, m_shownZoomRectangle, which takes the new value only when the player accepts it. ZoomRect itself still returns the stored request, as it does now.

Changing ZoomRect to fall back to the previous value after a failure would also solve this, but it alters what existing readers of the property get, and nothing here calls for that. Reading the source rectangle from GetVideoPosition is tempting too, since the bounds code already fetches it and ignores it. Nothing in this code says which unit that rectangle uses, though, whereas the stored one is known to be normalized and clamped.

The arithmetic goes into a small value type, PointMapping, which is built once per call. It holds the bounds, the frame position shown at their top left corner, and a scale for each axis in window pixels per frame pixel. Both directions use the same numbers, so they invert each other apart from the rounding to whole window pixels. Building it once also means that a whole list is converted against the same geometry, even if the window is resized while the loop runs.

Take a 1920x1080 frame with a reported ratio of 16/9, letterboxed in a 960x720 destination at the origin, without zoom. The bounds run from (0,90) to (960,630) and the scale is 0.5 on both axes. Today, passing the native point (960,540) with an empty output list leaves the list empty. With the mapping it yields (480,360), the middle of the picture. In the other direction, the window point (240,225) becomes the frame pixel (480,270).

Now zoom to (0.25,0.25,0.75,0.75). The visible part starts at frame pixel (480,270), measures 960x540 and is drawn at a scale of 1. The window point (240,225) now means (720,405) instead of (480,270), and the native point (480,270) lands on (0,90), the corner of the picture. A conversion that ignored the zoom would be wrong by hundreds of pixels here, which is why the zoom has to be part of this from the start.

Points outside the picture are extrapolated, not dropped or clamped. Without zoom, the window point (0,0) in the example lies in the top bar and becomes (0,-180), so a caller can tell that it missed the frame. Clamping would turn that click into a hit on the top row, and dropping it would break the pairing between input and output positions. For the same reason the result always has one entry per input point, in input order.

Some states have no meaningful mapping: no player, no aspect ratio, empty bounds, or a frame size of zero. A zoom without area is another, because each edge is clamped separately and a rectangle entirely to the right of the frame collapses to zero width. In all of these the methods return and leave the ref argument alone, which is what every call does now. A null input list is harmless today and stays so. On success I assign a new list instead of filling the caller's, because the caller may hold an array or nothing at all.

The accepted zoom is read under m_syncObject, as it is written inside the setter's existing lock, and the comments on that lock now speak of both rectangles. One assumption remains: the visible part of the frame is taken to fill VideoBounds exactly. That holds when the zoom keeps the frame's proportions; for an odd-shaped zoom the player probably places the bars differently, and VideoBounds does not account for that today either. The pipeline service creates the presenter and connects the player's methods to its four events, and none of that wiring is affected.

Tests should pin the two worked examples in both directions, a stretched case where the scales differ per axis, and the point in the top bar. They should also cover a player that refuses a zoom, where the conversion must follow the earlier rectangle while ZoomRect returns the requested one. A missing player must leave the output list as the same instance. For VideoBounds, the cases with side bars, with top and bottom bars, stretched and without a ratio should be compared against the values it gives now.

@@ -5,7 +5,9 @@
  * PresentedTime are read back from the player. Overlay drawing follows a lock and release cycle.
  * LockOverlay sizes a 32-bit ARGB bitmap to TargetRect and clears it, callers draw through
  * OverlayGraphics, and disposing the returned info object calls ReleaseOverlay, which hands the
- * pixels on through events. Only the zoom rectangle is guarded by m_syncObject.
+ * pixels on through events. Points are converted between the host window and the native frame from
+ * the bounds that VideoBounds reports and the zoom the player last accepted. Only the zoom
+ * rectangles are guarded by m_syncObject.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +23,19 @@
     public class MediaFoundationVideoPresenter : IVideoPresenter
     {
         /// <summary>
-        /// Taken only by the ZoomRect getter and setter; the overlay bitmap and graphics are not
-        /// protected by it.
+        /// Taken only where the zoom rectangles are read or written; the overlay bitmap and graphics
+        /// are not protected by it.
         /// </summary>
         private readonly object m_syncObject = new object();
         /// <summary>
         /// Normalized to the frame, so (0,0,1,1) means the whole picture is shown.
         /// </summary>
         private RectangleF m_zoomRectangle = new RectangleF(0, 0, 1, 1);
+        /// <summary>
+        /// The last zoom rectangle the player accepted. It differs from m_zoomRectangle after a
+        /// failed SetVideoPosition call, and the point conversions rely on it.
+        /// </summary>
+        private RectangleF m_shownZoomRectangle = new RectangleF(0, 0, 1, 1);
         /// <summary>
         /// The requested mode, kept even when no player exists so SetWindow can apply it later.
         /// </summary>
@@ -84,8 +91,8 @@
 
             ContextId = ContextIdGenerator.New;
             m_window = IntPtr.Zero;
-            // The setter returns early when the service has no player, so the field then keeps its
-            // full-frame initial value.
+            // The setter returns early when the service has no player, so both zoom fields then keep
+            // their full-frame initial value.
             ZoomRect = RectangleF.FromLTRB(0, 0, 1, 1);
         }
 
@@ -128,10 +135,13 @@
                     EtwLogger.EtwDebug(EtwLevel, 361u, m_videoControlId, ContextId,
                         $"MediaFoundationVideoPresenter::ZoomRect -> zoom rect={value} => rect={m_zoomRectangle}");
 
-                    // A failure is only logged, and the clamped rectangle stays stored.
+                    // A failure is only logged, and the clamped rectangle stays stored. The point
+                    // conversions then keep following the zoom that is still on screen.
                     if (m_pipelineService.MediaPlayer.SetVideoPosition(m_zoomRectangle) == false)
                         EtwLogger.EtwWarning(EtwLevel, 362u, m_videoControlId,
                             ContextId, "SetVideoPosition failed!");
+                    else
+                        m_shownZoomRectangle = m_zoomRectangle;
                 }
             }
         }
@@ -205,18 +215,71 @@
             RepaintVideoEvent?.Invoke(window);
         }
 
-        [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "pt", Justification = "pt is declared by interface")]
-        [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "client", Justification = "client is declared by interface")]
+        /// <summary>
+        /// Converts native frame points, in pixels of VideoSize, to host window points. The new list
+        /// has one entry per input point in the same order. Points outside the visible part of the
+        /// frame land outside VideoBounds. Without a usable mapping, client is left as passed in.
+        /// </summary>
         public void NativeVideoToClient(IList<PointF> ptNV, ref IList<Point> client)
         {
             EtwLogger.EtwLog(EtwLevel, 42u, m_videoControlId, 0u, 0L, 0L);
-        }
-
-        [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "client", Justification = "client is declared by interface")]
-        [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "ptNV", Justification = "ptNV is declared by interface")]
+
+            if (ptNV == null || !TryGetPointMapping(out var mapping))
+                return;
+
+            var converted = new List<Point>(ptNV.Count);
+            foreach (var point in ptNV)
+                converted.Add(mapping.ToClient(point));
+
+            client = converted;
+        }
+
+        /// <summary>
+        /// The reverse of NativeVideoToClient. Window points outside the picture, such as those on a
+        /// letterbox bar, are extrapolated and not clipped. Without a usable mapping, ptNV is left as
+        /// passed in.
+        /// </summary>
         public void ClientToNativeVideo(IList<Point> client, ref IList<PointF> ptNV)
         {
             EtwLogger.EtwLog(EtwLevel, 43u, m_videoControlId, 0u, 0L, 0L);
+
+            if (client == null || !TryGetPointMapping(out var mapping))
+                return;
+
+            var converted = new List<PointF>(client.Count);
+            foreach (var point in client)
+                converted.Add(mapping.ToNative(point));
+
+            ptNV = converted;
+        }
+
+        /// <summary>
+        /// Captures the current geometry once, so that all points of one call are converted alike.
+        /// Returns false when the picture, the frame or the zoom has no area.
+        /// </summary>
+        private bool TryGetPointMapping(out PointMapping mapping)
+        {
+            mapping = default(PointMapping);
+
+            if (!TryGetVideoBounds(out var bounds) || bounds.Width <= 0 || bounds.Height <= 0)
+                return false;
+
+            var frameSize = VideoSize;
+            if (frameSize.Width <= 0 || frameSize.Height <= 0)
+                return false;
+
+            RectangleF zoom;
+            lock (m_syncObject)
+            {
+                zoom = m_shownZoomRectangle;
+            }
+
+            // The zoom edges are clamped one by one, which can collapse the rectangle.
+            if (zoom.Width <= 0 || zoom.Height <= 0)
+                return false;
+
+            mapping = new PointMapping(bounds, frameSize, zoom);
+            return true;
         }
 
         /// <summary>
@@ -229,78 +292,74 @@
             {
                 EtwLogger.EtwLog(EtwLevel, 107u, m_videoControlId, ContextId, 0L, 0L);
 
-                var left = 0;
-                var right = 0;
-                var top = 0;
-                var bottom = 0;
-
-                // Without a player, every edge stays 0 and an empty rectangle is returned after
-                // logging.
-                if (m_pipelineService.MediaPlayer != null)
-                {
-                    var aspectRatio = 0.0;
-                    var aspectRatioResult = m_pipelineService.MediaPlayer.GetAspectRatio(ref aspectRatio);
-                    if (!aspectRatioResult)
-                    {
-                        EtwLogger.EtwDebug(EtwLevel, 203u, m_videoControlId, ContextId, "Cannot receive aspect ratio.");
-                        // Returns early, before the two closing log entries.
-                        return Rectangle.FromLTRB(0, 0, 0, 0);
-                    }
-
-                    RectangleF source = RectangleF.Empty, destination = RectangleF.Empty;
-                    m_pipelineService.MediaPlayer.GetVideoPosition(ref source, ref destination);
-                    // The destination size is truncated to whole pixels before the comparisons
-                    // below.
-                    var playerOriginalHeight = (int)(destination.Bottom - destination.Top);
-                    var playerOriginalWidth = (int)(destination.Right - destination.Left);
-
-                    // AspectMode is read back from the player here, not from m_aspectRatioMode, so
-                    // the result follows the player's current setting.
-                    if (AspectMode == AspectRatioMode.LetterBox)
-                    {
-                        // The picture is narrower than the area, so bars go on the left and right.
-                        // For example, a ratio of 4/3 in a 1920x1080 destination gives a width of
-                        // 1440, side bars of 240, and a left edge of 240 and right edge of 1680.
-                        if (aspectRatio * playerOriginalHeight < playerOriginalWidth)
-                        {
-                            var actualWidth = aspectRatio * playerOriginalHeight;
-                            top = (int)destination.Top;
-                            bottom = (int)destination.Bottom;
-                            var sideWidth = (int)Math.Round((playerOriginalWidth - actualWidth) / 2);
-                            left = (int)(destination.Left + sideWidth);
-                            right = (int)(destination.Right - sideWidth);
-                        }
-                        else
-                        {
-                            // The picture is wider than or as wide as the area, so bars go on the
-                            // top and bottom. For example, a ratio of 2.35 in a 1920x1080
-                            // destination gives a height of about 817.02, bars of 131, and a top
-                            // edge of 131 and bottom edge of 949.
-                            var actualHeight = playerOriginalWidth / aspectRatio;
-                            left = (int)destination.Left;
-                            right = (int)destination.Right;
-                            var sideHeight = (int)Math.Round((playerOriginalHeight - actualHeight) / 2);
-                            top = (int)(destination.Top + sideHeight);
-                            bottom = (int)(destination.Bottom - sideHeight);
-                        }
-                    }
-                    else if (AspectMode == AspectRatioMode.Stretched)
-                    {
-                        left = (int)destination.Left;
-                        top = (int)destination.Top;
-                        right = (int)destination.Right;
-                        bottom = (int)destination.Bottom;
-                    }
-                }
+                // Returns early, before the two closing log entries, when there is no aspect ratio.
+                if (!TryGetVideoBounds(out var bounds))
+                    return Rectangle.Empty;
 
                 EtwLogger.EtwLog(EtwLevel, 108u, m_videoControlId, ContextId,
-                    left, right);
+                    bounds.Left, bounds.Right);
                 EtwLogger.EtwLog(EtwLevel, 109u, m_videoControlId, ContextId,
-                    top, bottom);
-
-                return Rectangle.FromLTRB(left, top, right, bottom);
-            }
-
+                    bounds.Top, bounds.Bottom);
+
+                return bounds;
+            }
+
+        }
+
+        /// <summary>
+        /// Shared by VideoBounds and the point conversions. Returns false only when the player cannot
+        /// report an aspect ratio; without a player it succeeds with an empty rectangle.
+        /// </summary>
+        private bool TryGetVideoBounds(out Rectangle bounds)
+        {
+            bounds = Rectangle.Empty;
+
+            var mediaPlayer = m_pipelineService.MediaPlayer;
+            if (mediaPlayer == null)
+                return true;
+
+            var aspectRatio = 0.0;
+            if (!mediaPlayer.GetAspectRatio(ref aspectRatio))
+            {
+                EtwLogger.EtwDebug(EtwLevel, 203u, m_videoControlId, ContextId, "Cannot receive aspect ratio.");
+                return false;
+            }
+
+            RectangleF source = RectangleF.Empty, destination = RectangleF.Empty;
+            mediaPlayer.GetVideoPosition(ref source, ref destination);
+
+            // AspectMode is read back from the player here, not from m_aspectRatioMode, so the
+            // result follows the player's current setting.
+            bounds = AspectMode == AspectRatioMode.LetterBox
+                ? GetLetterBoxBounds(destination, aspectRatio)
+                : Rectangle.FromLTRB((int)destination.Left, (int)destination.Top,
+                    (int)destination.Right, (int)destination.Bottom);
+            return true;
+        }
+
+        /// <summary>
+        /// Fits a picture of the given ratio into the destination and centres it between two bars.
+        /// </summary>
+        private static Rectangle GetLetterBoxBounds(RectangleF destination, double aspectRatio)
+        {
+            // The destination size is truncated to whole pixels before the comparison below.
+            var areaHeight = (int)(destination.Bottom - destination.Top);
+            var areaWidth = (int)(destination.Right - destination.Left);
+
+            // The picture is narrower than the area, so bars go on the left and right. For example,
+            // a ratio of 4/3 in a 1920x1080 destination gives side bars of 240.
+            if (aspectRatio * areaHeight < areaWidth)
+            {
+                var sideWidth = (int)Math.Round((areaWidth - aspectRatio * areaHeight) / 2);
+                return Rectangle.FromLTRB((int)(destination.Left + sideWidth), (int)destination.Top,
+                    (int)(destination.Right - sideWidth), (int)destination.Bottom);
+            }
+
+            // Otherwise bars go on the top and bottom. For example, a ratio of 2.35 in a 1920x1080
+            // destination gives bars of 131.
+            var sideHeight = (int)Math.Round((areaHeight - areaWidth / aspectRatio) / 2);
+            return Rectangle.FromLTRB((int)destination.Left, (int)(destination.Top + sideHeight),
+                (int)destination.Right, (int)(destination.Bottom - sideHeight));
         }
 
         /// <summary>
@@ -465,6 +524,10 @@
 
         public Graphics OverlayGraphics { get; set; }
 
+        /// <summary>
+        /// The native frame size in pixels, which is also the unit of the native points in
+        /// NativeVideoToClient and ClientToNativeVideo.
+        /// </summary>
         public Size VideoSize
         {
             get
@@ -610,6 +673,38 @@
         }
 
         /// <summary>
+        /// Maps the zoomed part of the native frame onto the picture's bounds in the window. For
+        /// example, a 1920x1080 frame shown whole in bounds of 960x540 has a scale of 0.5.
+        /// </summary>
+        private struct PointMapping
+        {
+            private readonly Rectangle m_bounds;
+            // The frame position, in native pixels, shown at the top left corner of the bounds.
+            private readonly double m_visibleLeft;
+            private readonly double m_visibleTop;
+            // Window pixels per native pixel; the two differ when the picture is stretched.
+            private readonly double m_scaleX;
+            private readonly double m_scaleY;
+
+            public PointMapping(Rectangle bounds, Size frameSize, RectangleF zoom)
+            {
+                m_bounds = bounds;
+                m_visibleLeft = (double)zoom.Left * frameSize.Width;
+                m_visibleTop = (double)zoom.Top * frameSize.Height;
+                m_scaleX = bounds.Width / ((double)zoom.Width * frameSize.Width);
+                m_scaleY = bounds.Height / ((double)zoom.Height * frameSize.Height);
+            }
+
+            public Point ToClient(PointF native) => new Point(
+                (int)Math.Round(m_bounds.Left + (native.X - m_visibleLeft) * m_scaleX),
+                (int)Math.Round(m_bounds.Top + (native.Y - m_visibleTop) * m_scaleY));
+
+            public PointF ToNative(Point client) => new PointF(
+                (float)(m_visibleLeft + (client.X - m_bounds.Left) / m_scaleX),
+                (float)(m_visibleTop + (client.Y - m_bounds.Top) / m_scaleY));
+        }
+
+        /// <summary>
         /// Returned by LockOverlay. It draws through the presenter's current OverlayGraphics, and
         /// its Dispose hands the overlay to ReleaseOverlay.
         /// </summary>
